The pot-breaking animation leaves tweens running against objects that no longer exist. Each particle is destroyed as soon as its flight tween completes, yet its rotation and fade-out tweens end at that same moment and still try to update it afterwards. The pot fade also runs until 3 s, while the completion signal fires at 2.6 s, when the view is probably torn down. Particles should be cleaned up without touching destroyed objects. Destroying the view should stop all of its animation, including a signal that has not yet been dispatched.

Animate starts several independent DOTween tweens for each particle, all with the same `delay`. The first is a `DOVirtual.Float` that moves the particle along the Bezier curve for 0.8 s and calls `DestroyImmediate(go)` in its OnComplete. Next comes a `rect.DOLocalRotate` of 0.8 s. Then `image.DOFade(1, 0.1f)` fades the particle in, and `image.DOFade(0, 0.4f)` fades it out, starting at `delay + 0.4f`. The rotation and the fade-out therefore end exactly when the flight ends, at `delay + 0.8`.

That shared end time is the weakness. Take a particle whose delay comes out at 1.5. The flight, the rotation and the fade-out all finish at 2.3 s. DOTween most probably updates active tweens in creation order, so on the frame that crosses 2.3 s the flight tween completes first and its callback destroys the GameObject immediately. The rotation tween is updated next on the same frame and writes the local rotation of a RectTransform that is already gone. The fade tween then writes the colour of a destroyed Image. Depending on DOTween's safe mode, this either throws a MissingReferenceException or logs a warning and kills the tween. Neither should happen on every particle, and Animate is called with 70 of them.

The pot images have the same problem, one level higher. `PotImage.DOFade(0, 2).SetDelay(1)` runs until 3 s, but the `DelayedCall` dispatches `AnimationCompletedSignal` at 2.6 s. The mediator reacts to that signal by creating the GameFinishedView, and it probably removes this view as well. In that case the pot fade still has 0.4 s to run against a destroyed Image. If the view is destroyed earlier for any other reason, the delayed call still fires and dispatches to listeners whose view no longer exists.

For the particles, the smallest sound fix is in the flight tween's OnComplete: stop the particle's other tweens before destroying it. `rect.DOKill()` stops the rotation, whose target is the RectTransform, and `image.DOKill()` stops the fades, whose target is the Image. DOTween allows killing tweens from inside a callback during its update, so this is safe at that point. The rotation and fade-out lose at most the last fraction of a frame, which nobody sees because the particle disappears on that frame anyway.

I considered rebuilding each particle as a Sequence, so that a single OnComplete fires only after every nested tween has finished. That looks tidier, but it changes how start values are taken. The fade-out would be nested with the fade-in, and whether it captures alpha 1 or the initial 0 would depend on when the sequence starts up each nested tween. I do not want to risk particles that never fade in or never fade out, just to fix destruction order. Killing by target keeps every tween exactly as it is today.

I also thought about switching `DestroyImmediate` to `Destroy`. A deferred destroy would hide the symptom, because the object survives until the end of the frame. It does not express the real intent, though, which is that nothing should animate a particle after its flight is done. Once the sibling tweens are killed first, `DestroyImmediate` is harmless, so I leave it alone.

For the view's lifetime, every tween started in Animate gets `SetId(this)`. That covers both pot fades, the four tweens per particle and the delayed signal call. An override of `OnDestroy` then calls `DOTween.Kill(this)`, which matches tweens by id as well as by target. The override calls `base.OnDestroy()` afterwards. StrangeIoC's View most probably declares OnDestroy as protected virtual and uses it to tell the context that the view is going away, so that notification must still happen. Using the view as a shared id is better than keeping a list of tweens. Nothing has to be stored, and tweens that already finished and were auto-killed simply do not match.

One consequence changes behaviour for listeners: if the view is destroyed before 2.6 s, `AnimationCompletedSignal` is no longer dispatched. Today it would fire into a mediator that is probably being destroyed along with the view. That is the intended outcome, not a regression, and I state it in the header comment. When the view lives to 2.6 s, as it does in the normal flow, the signal fires exactly as before. Data is still untouched.

When the signal handler itself destroys the view, OnDestroy runs inside the delayed call's callback. `DOTween.Kill(this)` then kills the delayed call that is currently executing. DOTween tolerates that, because it defers removal while an update is in progress. The remaining pot fade is killed on the same call. Particles whose flight was still running lose their OnComplete, since a killed tween does not complete, but they sit under ParticleContainer and probably go down with the view. By the 2.6 s bound every flight has already ended anyway.

The boundary case deserves a check. The latest launch is 1.8 s, and that flight ends at 2.6 s, the same instant the delayed call fires. The delayed call is created after all particle tweens, so it is probably updated after them on that frame. The last particle is therefore already cleaned up when the signal goes out, and the existing comment that every particle is gone at that point stays true.

Some comments need mending. The header should say that tweens are tied to the view and that the signal is dropped if the view dies first. The flight comment should explain why the sibling tweens are killed before the destroy. The 2.6 s comment should note what happens if the view is destroyed earlier.

A play-mode test should pin down three things. Running Animate to completion with many particles must log no MissingReferenceException and no DOTween target warnings. Destroying the view at about 2 s must leave `DOTween.TotalPlayingTweens()` with nothing from this view and must not dispatch the signal. Letting the view live past 2.6 s must still dispatch the signal exactly once.

@@ -3,6 +3,9 @@
  * broken image fades in over 0.5 s after the same delay. A burst of particles from random prefabs
  * then flies along random cubic Bezier paths inside ParticleContainer. AnimationCompletedSignal
  * fires at 2.6 s. Data is not read here and is only carried for whoever handles the signal.
+ * Every tween started here uses the view as its id, so destroying the view stops them all,
+ * including the pot fade that runs until 3 s and the pending signal call; the signal is then not
+ * dispatched. A particle's rotation and fade tweens are stopped before the particle is destroyed.
  */
 using DG.Tweening;
 using System;
@@ -36,12 +39,13 @@
             PotImage.color = new Color(1, 1, 1, 1);
             PotImage.gameObject.SetActive(true);
 
-            PotImage.DOFade(0, 2).SetDelay(1);
+            // Runs until 3 s, past the signal at 2.6 s, so it must die with the view.
+            PotImage.DOFade(0, 2).SetDelay(1).SetId(this);
 
             PotBrokenImage.color = new Color(1, 1, 1, 0);
             PotBrokenImage.gameObject.SetActive(true);
 
-            PotBrokenImage.DOFade(1, 0.5f).SetDelay(1);
+            PotBrokenImage.DOFade(1, 0.5f).SetDelay(1).SetId(this);
 
             for (int i = 0; i < particleCount; i++)
             {
@@ -82,29 +86,42 @@
                 point3.y += 100;
 
                 // Drives normalized time 0→1 over 0.8 s through the Bezier, then destroys the
-                // particle.
+                // particle. The rotation and fade-out below end at the same moment and would still
+                // be updated on that frame, so they are killed first instead of writing to the
+                // destroyed particle.
                 DOVirtual.Float(0, 1, 0.8f, (float time) =>
                 {
                     rect.anchoredPosition = BezierCurve.Cubic(time, point0, point1, point2, point3);
                 }).OnComplete(() =>
                 {
+                    rect.DOKill();
+                    image.DOKill();
                     DestroyImmediate(go);
-                }).SetDelay(delay);
+                }).SetDelay(delay).SetId(this);
 
-                rect.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(0, 180)), 0.8f, RotateMode.FastBeyond360).SetDelay(delay);
+                rect.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(0, 180)), 0.8f, RotateMode.FastBeyond360).SetDelay(delay).SetId(this);
 
                 image.color = new Color(1, 1, 1, 0);
                 // Fades in over 0.1 s at launch and out over the last 0.4 s of the 0.8 s flight.
-                image.DOFade(1, 0.1f).SetDelay(delay);
-                image.DOFade(0, 0.4f).SetDelay(delay + 0.4f);
+                image.DOFade(1, 0.1f).SetDelay(delay).SetId(this);
+                image.DOFade(0, 0.4f).SetDelay(delay + 0.4f).SetId(this);
             }
 
             // 2.6 s equals the latest launch (1.8 s) plus the 0.8 s flight, so every particle is
-            // gone when the signal fires.
+            // gone when the signal fires. If the view is destroyed earlier, this call is killed
+            // with it and the signal is not dispatched.
             DOVirtual.DelayedCall(2.6f, () =>
             {
                 AnimationCompletedSignal.Dispatch();
-            });
+            }).SetId(this);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Stops every tween tagged in Animate, so nothing keeps writing to the destroyed pot
+            // images or particles and the signal is not dispatched after the view is gone.
+            DOTween.Kill(this);
+            base.OnDestroy();
         }
     }
 }
